When the host is busy it may answer the request poll with 429 Too Many Requests or 503 Service Unavailable and a standard Retry-After header saying when to come back. Today the connector ignores that header. It logs "Failed to initiate communication: status code 503" as an error and marks the poll as failed, so it returns on its own schedule rather than the host's. The host can already ask for a delayed retry through tryAgainIn in the JSON body. A Retry-After on these two statuses should be honoured the same way: a quiet retry after the requested number of minutes, kept within a sensible ceiling.

WCRequestInit sends a GET to the request URI and records the numeric status code. It then calls EnsureSuccessStatusCode, which throws HttpRequestException for any 4xx or 5xx reply. The catch block sees a status code above zero and logs "Failed to initiate communication: status code 503" (or 429) under "Error". It sets evt.QBXMLRequest to "Error", so the caller treats the poll as a failed communication.

The file already has a way for the host to say "not now, come back in N minutes". A blank qbXMLRequest with tryAgainIn above zero becomes "ResetTimer:N" in QBXMLRequest. That is the channel the connection uses to reschedule itself, and the consumer probably reads N as minutes. What is missing is the standard HTTP way of saying the same thing. A host behind a load balancer, or one that throttles, usually cannot return the JSON body at all. It replies 503 or 429 with Retry-After. Those replies land in the error path today, which is noisy and throws away the host's instruction.

I want a 429 or 503 reply that carries Retry-After to produce exactly what a tryAgainIn answer produces: an event whose QBXMLRequest is "ResetTimer:" followed by whole minutes, and no error log. Every other failing reply keeps today's behaviour. That includes a 429 or 503 without the header and a 500 with the header.

Where the check goes matters. statusCode has to be set first, and it already is, because the catch needs it. The check must run before EnsureSuccessStatusCode, because that call throws for these statuses and control would go straight to the catch. So I put it between the two existing statements. When it fires, the method fills evt.QBXMLRequest and returns the event straight from inside the using block. Returning there still disposes the request message and skips the JSON deserialisation, which a 503 body would probably fail anyway. ResponseURI stays unset, just as it does on the tryAgainIn path.

The conversion lives in a small private helper that takes the HttpResponseMessage and gives back a bool plus the minutes through an out parameter. I considered doing it in the catch block instead. By then the response object is out of scope and only the code survives, and a retry decision does not belong in a handler whose job is to log failures. A helper also keeps WCRequestInit readable and gives a single place to test.

Retry-After has two forms, and response.Headers.RetryAfter already parses both into RetryConditionHeaderValue. Delta is a TimeSpan when the header is a number of seconds. Date is a DateTimeOffset when it is an HTTP date. For a date I subtract DateTimeOffset.UtcNow. If the header is present but neither property has a value, the helper returns false and the reply takes the normal error path. Nothing about the header's string form needs hand parsing.

ResetTimer works in whole minutes, so the wait has to be rounded. I round up with Math.Ceiling on TotalMinutes. Rounding down would bring the connector back before the host said it is ready, and a few seconds early is exactly what Retry-After asks clients not to do. A result below one minute, such as a zero delta or a date already in the past, becomes one minute. A tryAgainIn of zero or less is not a retry signal, and "ResetTimer:0" would likely mean an immediate repoll of a busy host.

The upper end needs a ceiling too. A misconfigured host could send Retry-After of several days, and the connector would then go silent until a restart or the timer fired. I cap the result at a private constant, MaxRetryAfterMinutes, set to 1440, one day. That is long enough for any real maintenance window. A constant rather than a parameter means the WCRequestInit signature stays as it is, and the existing call in ConnectionItem compiles unchanged.

I limit the statuses to 429 and 503 on purpose. Those are the two where Retry-After means "try the same request later". On 3xx replies the header means something else, and on other 5xx codes it is rare and unreliable. Comparing the int value avoids depending on an enum member for 429 that older frameworks do not define.

A worked example: a 503 with "Retry-After: 120" currently logs "Failed to initiate communication: status code 503" and yields QBXMLRequest "Error". With the helper the delta is 120 seconds, two minutes exactly, so QBXMLRequest becomes "ResetTimer:2" and nothing is logged. A 429 with "Retry-After: 90" gives ceil(1.5) = 2, so "ResetTimer:2" as well. A 503 with "Retry-After: 259200" (three days) gives 4320 minutes, capped to "ResetTimer:1440". A 503 with no Retry-After still logs the status code error and yields "Error", as today.

Callers will notice only that these throttling replies now come back as a reschedule signal rather than "Error", and that the error log no longer records them. WCResponsePost is left alone. ResponseResult has no field for a retry delay, and the post-back already has its own repeat flag from the host. Extending that would change what the response processor receives, which is beyond this request.

Several comments have to follow the new behaviour. The file header says the request step packs an answer, a retry signal or an "Error" marker. It should say the retry signal can also come from Retry-After on a 429 or 503. The catch block comment uses a 503 as its example of a logged status code, which is no longer true when the header is present, so it needs the qualifier. I add a sentence to the WCRequestInit summary as well. The new check gets its own short comment with the 120-second example, in the same explanatory style as the rest of the file.

Tests should pin down the following for 503 and 429 replies. A delta in seconds rounds up to whole minutes, including a non-multiple like 90 giving 2. A zero delta and a past date both give 1. A future date gives its ceiling in minutes. A very large delta is capped at 1440. A missing header, and a header on a 500, both still produce "Error" together with the original log text. A successful reply with a JSON body is unaffected, so tryAgainIn still produces its own ResetTimer value, and a normal request still carries its postURL through.

@@ -1,6 +1,7 @@
 /*
  * Talks to the host over HTTP in two steps. WCRequestInit sends a GET, optionally authenticated,
- * to fetch the next request. It packs the answer, a retry signal or an "Error" marker into a new
+ * to fetch the next request. It packs the answer, a retry signal (from the JSON body or from a
+ * Retry-After header on a 429 or 503 reply) or an "Error" marker into a new
  * ConnectionEvent, which ConnectionItem then inspects. WCResponsePost takes a processed event,
  * turns its response or error text into a JSON body and posts it to the address the first step
  * returned. It hands back the host's repeat flag and state. Both methods catch failures, log them
@@ -34,6 +35,11 @@
         public static readonly HttpClient ResponseHttpClient;
 
         /// <summary>
+        /// Longest wait, in minutes, accepted from a host Retry-After header
+        /// </summary>
+        private const int MaxRetryAfterMinutes = 1440;
+
+        /// <summary>
         /// Static constructor
         /// </summary>
         static HttpClients()
@@ -47,6 +53,7 @@
         /// <summary>
         /// Returns a ConnectionEvent on every path, but fills only QBXMLRequest here, plus
         /// ResponseURI on a normal answer; the caller fills in the rest from its connection.
+        /// A 429 or 503 reply carrying Retry-After is returned as a ResetTimer signal, not an error.
         /// </summary>
         public static async Task<ConnectionEvent> WCRequestInit(string connName, string requestURI, string providerId, string credentialA, SecureString credentialB, string hostState, bool useWindowsLog)
         {
@@ -77,6 +84,17 @@
                     // Recorded before EnsureSuccessStatusCode, because a 4xx or 5xx reply makes
                     // that call throw and the code is still needed for the error message.
                     statusCode = (int)response.StatusCode;
+
+                    // A busy host may answer 429 or 503 with a Retry-After header instead of a
+                    // JSON body; that is treated like tryAgainIn, so Retry-After: 120 on a 503
+                    // becomes "ResetTimer:2" rather than a failed communication.
+                    int retryMinutes;
+                    if (TryGetRetryAfterMinutes(response, out retryMinutes))
+                    {
+                        evt.QBXMLRequest = "ResetTimer:" + retryMinutes.ToString();
+                        return evt;
+                    }
+
                     response.EnsureSuccessStatusCode();
 
                     // check response content; emtpy qbxmlrqst and try again integer indicates host wants to specify next comms time, tryagain integer greater than zero indicates to repeat in x minutes
@@ -101,8 +119,9 @@
             }
             catch (HttpRequestException hrex)
             {
-                // A 503 reply, for example, logs "Failed to initiate communication: status code
-                // 503", while a failure to connect logs the exception's own message.
+                // A 503 reply without a usable Retry-After header, for example, logs "Failed to
+                // initiate communication: status code 503", while a failure to connect logs the
+                // exception's own message.
                 if (statusCode > 0)
                 {
                     errmsg = "status code " + statusCode.ToString();
@@ -223,5 +242,58 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads a Retry-After header from a 429 or 503 host reply and converts it to whole
+        /// minutes for a ResetTimer signal. A delay of 90 seconds gives 2 minutes, a delay or
+        /// date already reached gives 1 minute, and anything past MaxRetryAfterMinutes is capped.
+        /// Returns false when the status does not ask for a retry or the header is absent.
+        /// </summary>
+        private static bool TryGetRetryAfterMinutes(HttpResponseMessage response, out int minutes)
+        {
+            minutes = 0;
+            int code = (int)response.StatusCode;
+            if (code != 429 && code != 503)
+            {
+                return false;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return false;
+            }
+
+            TimeSpan wait;
+            if (retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Round up so the host is never polled before the time it asked for.
+            double totalMinutes = Math.Ceiling(wait.TotalMinutes);
+            if (totalMinutes < 1)
+            {
+                minutes = 1;
+            }
+            else if (totalMinutes > MaxRetryAfterMinutes)
+            {
+                minutes = MaxRetryAfterMinutes;
+            }
+            else
+            {
+                minutes = (int)totalMinutes;
+            }
+
+            return true;
+        }
     }
 }
